The help image of a remote question is only understood as bare Base64 text. If it comes as a Base64 data URI (`data:image/png;base64,...`), the conversion throws and the rest of the questionnaire update is lost. Accept that form too and store the decoded image. A data URI with nothing after the comma should count as no image. Bare Base64, and text that is neither form, must behave as today.

Today `BulleAideImage` goes straight from the remote question into `Convert.FromBase64String`, guarded only by a null-or-empty check. That works for bare Base64. A data URI is the other common way to carry an image as text, and it wraps the same Base64 in a short header. The colon, semicolon and comma of that header are outside the Base64 alphabet, so the call throws `FormatException`. Nothing around the call catches it, and the existing comment says outright that the rest of the update is aborted. One help image in a different wrapping therefore costs far more than the image itself.

Take `iVBORw0KGgo=`, the eight-byte PNG signature. The present lines decode it to 89 50 4E 47 0D 0A 1A 0A, and the new ones do the same because the text passes through untouched. With `data:image/png;base64,iVBORw0KGgo=` the present lines throw. The new ones drop everything up to and including the comma and assign the same eight bytes.

I want a private helper that only returns the Base64 part, leaving the decoding and the emptiness check where they are. Catching `FormatException` around the call would be shorter, but it would discard a perfectly readable image and also hide text that is really corrupt. Cutting at the first comma whatever precedes it would be too loose, since damaged text could then decode to something meaningless. So the helper strips the header only when the text starts with `data:` and the part before the comma ends with `;base64`. Both comparisons ignore case, because the scheme and the marker may be written either way. No bare Base64 value can be caught by mistake: `data:` contains a colon, so anything starting with it fails today.

The edge cases follow from that. Null or empty text comes back as it is and leaves `BulleAideImg` unassigned, as now. `data:image/png;base64,` has an empty payload, and decoding it would assign a zero-length array; checking emptiness after extraction treats it as no image instead, in line with the existing rule for empty text. A data URI with no comma, or one that is not marked as Base64, is returned whole and still ends in `FormatException`. So does a payload whose characters are percent-encoded, which I leave alone. Extra parameters in the header, such as a charset before `;base64`, do no harm.

`SyncService` calls `UpdateLocalObjects` both for new objects and for objects to save, so both routes gain this without changing, and the method's signature stays put. I don't know whether the service already sends data URIs; that would have to be checked on its side, but accepting them costs nothing for the current form. Tests should pin the two PNG inputs giving identical bytes, an upper-case `DATA:` and `;BASE64` header, the empty payload leaving the image unassigned, and `data:image/svg+xml,abc` still throwing. The comment above the decoding has to describe both accepted forms.

@@ -110,13 +110,15 @@
                             // carries the ID of the page it is attached to.
                             question.PageId = page.ID;
 
-                            // The image arrives as Base64 text. A null or empty string leaves
-                            // BulleAideImg unassigned. A string that is not valid Base64 makes
+                            // The image arrives as bare Base64 text or as a Base64 data URI. A null
+                            // or empty string, or a data URI without content, leaves BulleAideImg
+                            // unassigned. Any other text that is not valid Base64 makes
                             // Convert.FromBase64String throw FormatException, which aborts the
                             // rest of the update.
-                            if (!String.IsNullOrEmpty(remoteQuestion.BulleAideImage))
+                            string imageBase64 = ExtraireBase64(remoteQuestion.BulleAideImage);
+                            if (!String.IsNullOrEmpty(imageBase64))
                             {
-                                question.BulleAideImg = Convert.FromBase64String(remoteQuestion.BulleAideImage);
+                                question.BulleAideImg = Convert.FromBase64String(imageBase64);
                             }
 
                             // Likewise, a null or empty template leaves JsonTemplate unassigned
@@ -171,5 +173,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Retourne la partie Base64 d'une image, sans l'en-tête "data:...;base64," éventuel.
+        /// Tout autre texte est retourné tel quel.
+        /// </summary>
+        private static string ExtraireBase64(string image)
+        {
+            // ':' is not a Base64 character, so bare Base64 text never starts with "data:".
+            if (String.IsNullOrEmpty(image) || !image.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return image;
+            }
+
+            int finEntete = image.IndexOf(',');
+
+            if (finEntete < 0 || !image.Substring(0, finEntete).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return image;
+            }
+
+            return image.Substring(finEntete + 1);
+        }
     }
 }
